The check of fresh server responses loses track of what the Group and Genre pages show. After a refresh is raised, the IDs it delivered are not remembered. The same response therefore raises the same refresh again, and a return to the earlier category set is not noticed at all, leaving the page on outdated items. An entry with no items also ends the check for every entry after it. Each real change should cause one refresh, going back should count as a change, and an empty entry should affect only itself.

The job of this class is to decide whether a page is out of date. It holds one ID string per type, builds a second string from the incoming items, and raises EVENT_REFRESH_GROUP_GENRE_LIST when the two differ and at least one item was kept. That decision is only as good as the string it compares against, so my first question is whether that string really describes what the page has been given.

It does not, once a refresh has happened. The CATEGORY branch clears GroupContentDataList, adds the new items and triggers the event, but leaves CachedGroupCategoryID alone. The GENRE branch does the same with its own list and string. The header comment even states it as a rule: the cached strings change only through the two setters, never when a refresh is raised. After a refresh, the list and the string therefore describe different sets.

Two faults follow. Take a cached group string of "A,B," and a response carrying A and C. The new string is "A,C,", it differs, the list is filled with A and C and the event goes out. If the next response is identical and nothing has called the setter in between, "A,C," is again compared with "A,B,", and the page is refreshed a second time for nothing. That repeats for each such response.

The second fault is worse because it is silent. Continue from the same state and let the server go back to A and B. The new string is "A,B,", which equals the stale cached string, so no branch is taken. GroupContentDataList still holds A and C, and no refresh is raised to correct it. The code believes everything is current exactly when it is not.

There is a separate weakness in the handling of an empty items array. When jsonItems.Count is zero or less, the code logs "jsonItems is empty" and returns. The comment above it admits that this leaves the whole continuation, so later entries in the same response are never examined. With an empty CATEGORY entry followed by a GENRE entry holding G1 and G2, and a cached genre string of "G1,", the genre change goes unseen purely because of its position.

For the first problem I want the cached string to mean "the IDs last given to the page", whoever gave them. ListItemCollection supplies them through SetCachedGroupCategoryID and SetCachedGenreCategoryID, and a refresh is simply the other way items reach the page. So a refresh stores its IDs too, through the same two setters. That keeps a single place where each string is written, and the existing log line in the setter also covers the new case.

The alternative I consider is a second pair of fields for the last announced IDs, leaving the loaded ones untouched. It would stop the repeats, but every comparison would then have to work out which of the two strings is the more recent, and each setter would have to reset the other value. One string with the latest writer winning says the same thing with less state. It also matches MainCategoryListView and MainGenreListView, which bind to these very lists on the shared instance.

The order inside the refresh matters. I fill the list, store the IDs, and only then trigger the event. A subscriber may well start a reload that ends in one of the setters, and if that happens synchronously, storing afterwards would overwrite the fresher value with mine. Storing first lets the reload have the last word. The price is that if a subscriber throws, the same refresh is not raised again for the same IDs; I accept that, since the list already holds the items the string describes.

The two existing branches differ only in the list, the string and one log text, and adding a store step to both would make the duplication worse. I move the decision into one private method that takes the type, the new string and the kept items, with a small lookup for the cached string and a small helper that swaps the items. The event is then raised in a single place with the type as its argument, as today. The loop keeps building the items and makes one call.

The requirement that at least one item was kept stays, and it now also guards the stored string. If all items of an entry are filtered out, the new string is empty; remembering it would claim the page had been emptied when the list was never touched. So that case leaves before anything is compared or stored. It logs one line, as does the case where the IDs match, because silence there is what makes a missed refresh hard to follow.

For the empty items array, continuing with the next entry is enough. The entry itself still changes nothing: no list is cleared, no string is stored and no event is raised. In the example above, the empty CATEGORY entry is skipped, "G1,G2," is compared with "G1,", and the genre list is refreshed. The log text stays as it is. The check on an empty categories array is another matter, since there is nothing after it to examine.

Some behaviour I leave alone on purpose. The comparison remains verbatim, so "B,A," after "A,B," is still a change, which seems right for lists that are shown in order. The lists are still changed in place rather than through their property setters, so whatever the bound views rely on there is the same. A cached string that is still null still differs from any response with items, so the first one raises a refresh as before.

Two assumptions deserve a look. If a response ever carries two entries of the same type with different IDs, each will differ from the one before it, so both raise a refresh every time and the last one stays in the list; probably a response has one entry per type. Also, a refresh raised before any page subscribes is no longer repeated by the next identical response. The items are in the list by then and a page load probably goes through ListItemCollection, but that still has to be checked against how the pages start up.

A test should pin the sequence, not just single responses. Starting from SetCachedGroupCategoryID("A,B,"), a response with A and C raises one event, the same response again raises none, and a response with A and B raises one more and leaves A and B in GroupContentDataList. The same run for GENRE guards against the two types being mixed up. A setter call after a refresh should win over the stored IDs, an entry left with no items should alter neither list nor string, and an empty entry placed first should not hide a changed one behind it.

@@ -1,10 +1,12 @@
 /*
- * Keeps the comma-joined category and genre ID strings that ListItemCollection last loaded and
- * checks fresh server responses against them. The shared instance subscribes to the validation
- * event in its constructor. Each event payload is parsed in a continuation on the UI task
- * scheduler. When the CATEGORY or GENRE IDs in a payload differ from the cached string, the new
- * items go into GroupContentDataList or GenreDataList and a refresh event is raised with the type.
- * The cached strings change only through the two setters, never when a refresh is raised.
+ * Keeps the comma-joined category and genre ID strings last given to the Group and Genre pages,
+ * either by a load in ListItemCollection or by a refresh raised here, and checks fresh server
+ * responses against them. The shared instance subscribes to the validation event in its
+ * constructor. Each event payload is parsed in a continuation on the UI task scheduler. When the
+ * CATEGORY or GENRE IDs in a payload differ from the cached string, the new items go into
+ * GroupContentDataList or GenreDataList, their IDs become the cached string and a refresh event is
+ * raised with the type. The same change is therefore announced once, and a return to an earlier
+ * set of IDs counts as a new change.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -45,8 +47,9 @@
         //[{item0:[], item1[] ....}]
         private List<List<object>> groupContentDataList = new List<List<object>>();
         /// <summary>
-        /// After a refresh this holds exactly one inner list: OnParseNewRequestedServerData clears
-        /// it and adds the new items, changing the list in place without going through this setter.
+        /// After a refresh this holds exactly one inner list: RefreshIfChanged has it cleared and
+        /// the new items added, changing the list in place without going through this setter.
+        /// CachedGroupCategoryID is updated together with it.
         /// </summary>
         public List<List<object>> GroupContentDataList
         {
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Receives the string built by ListItemCollection.Parse, such as "A,B,"; it is compared
-        /// verbatim, so the same IDs in a different order count as a change.
+        /// Receives a string such as "A,B,", either from ListItemCollection.Parse after a load or
+        /// from RefreshIfChanged when new items are handed to the page; the latest call wins. It
+        /// is compared verbatim, so the same IDs in a different order count as a change.
         /// </summary>
         public void SetCachedGroupCategoryID(string categoryID)
         {
@@ -96,6 +100,9 @@
             AppsLogger.Log("CachedGroupCategoryID = " + CachedGroupCategoryID);
         }
 
+        /// <summary>
+        /// Same contract as SetCachedGroupCategoryID, for the IDs of the Genre page.
+        /// </summary>
         public void SetCachedGenreCategoryID(string categoryID)
         {
             CachedGenreCategoryID = categoryID;
@@ -151,13 +158,12 @@
                                         categoryType = (jsonObj["type"]).ToString();
                                         AppsLogger.Log("categoryType = " + categoryType);
                                         JsonData jsonItems = jsonObj["items"];
-                                        // An empty items array returns from the whole
-                                        // continuation, so category entries after it in the same
-                                        // response are not examined.
+                                        // An empty items array only skips this entry; the entries
+                                        // after it in the same response are still examined.
                                         if (jsonItems.Count <= 0)
                                         {
                                             AppsLogger.Log("jsonItems is empty");
-                                            return;
+                                            continue;
                                         }
 
                                         foreach (JsonData item in jsonItems)
@@ -208,29 +214,7 @@
                                         //refresh the Group or Genre list if the categories are refreshed
                                         AppsLogger.Log("newCategoryID = " + tmpNewCategoryID);
                                         AppsLogger.Log("categoryDataList.Count = " + categoryDataList.Count);
-                                        // A refresh needs both a different ID string and at least
-                                        // one kept item, so a list whose items were all filtered
-                                        // out never replaces the stored data.
-                                        if (categoryType == "CATEGORY" && tmpNewCategoryID != CachedGroupCategoryID
-                                            && categoryDataList.Count > 0)
-                                        {
-                                            AppsLogger.Log("Need refresh Group Content list.");
-                                            //save the Group Content categories ID to dataList
-                                            GroupContentDataList.Clear();
-                                            GroupContentDataList.Add(categoryDataList);
-                                            //refresh the Group content list page
-                                            EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
-                                        }
-                                        else if (categoryType == "GENRE" && tmpNewCategoryID != CachedGenreCategoryID
-                                            && categoryDataList.Count > 0)
-                                        {
-                                            AppsLogger.Log("Need refresh Genre list.");
-                                            //save the Genre categories ID to dataList
-                                            GenreDataList.Clear();
-                                            GenreDataList.Add(categoryDataList);
-                                            //refresh the Genre list page
-                                            EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
-                                        }
+                                        RefreshIfChanged(categoryType, tmpNewCategoryID, categoryDataList);
                                     }
                                 }
                             }
@@ -245,5 +229,58 @@
                 AppsLogger.Log("Exception = " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Compares one CATEGORY or GENRE entry of a response with the IDs its page was last
+        /// given. When they differ, the new items go into the matching list, their IDs become the
+        /// cached ones and the refresh event is raised with the type.
+        /// </summary>
+        private void RefreshIfChanged(string categoryType, string newCategoryID, List<object> newItems)
+        {
+            // An entry whose items were all filtered out never replaces the stored data, and its
+            // empty ID string is not remembered either.
+            if (newItems.Count <= 0)
+            {
+                AppsLogger.Log("No item is left for " + categoryType + ", keep the current list.");
+                return;
+            }
+
+            if (newCategoryID == GetCachedCategoryID(categoryType))
+            {
+                AppsLogger.Log(categoryType + " list is up to date.");
+                return;
+            }
+
+            // The IDs are stored before the event is raised, so a reload started by a subscriber
+            // can still overwrite them with what it has loaded.
+            if (categoryType == "CATEGORY")
+            {
+                AppsLogger.Log("Need refresh Group Content list.");
+                ReplaceItems(GroupContentDataList, newItems);
+                SetCachedGroupCategoryID(newCategoryID);
+            }
+            else
+            {
+                AppsLogger.Log("Need refresh Genre list.");
+                ReplaceItems(GenreDataList, newItems);
+                SetCachedGenreCategoryID(newCategoryID);
+            }
+
+            //refresh the Group content or Genre list page
+            EventMediator.Trigger("EVENT_REFRESH_GROUP_GENRE_LIST", categoryType);
+        }
+
+        //get the IDs last given to the page of this type, null if there are none yet
+        private string GetCachedCategoryID(string categoryType)
+        {
+            return categoryType == "CATEGORY" ? CachedGroupCategoryID : CachedGenreCategoryID;
+        }
+
+        //make the new items the only inner list, the outer list object stays the same
+        private void ReplaceItems(List<List<object>> dataList, List<object> newItems)
+        {
+            dataList.Clear();
+            dataList.Add(newItems);
+        }
     }
 }
